In the language skill editor, the selection list and the visibility of the remarks field are worked out once and can then drift away from the record. If a stored language is not among the listed names, the list does not offer it, so the entry cannot be selected. If remarks arrive later, by reloading or assignment, the field keeps its earlier visibility. The list should always offer the loaded record's own language after the regular names. Remarks should show as soon as there are any, and reloading should refresh both. A remarks field the user has opened must not close merely because it is still empty.

The view model has two members that are derived rather than copied from the entity: Sprachen and BemerkungenVisibility. Both are computed in SetDefaultValues and nowhere else in the class. ReadValues copies Bemerkungen and Sprache from the item but touches neither derived member, and the Bemerkungen setter only stores its value. So the derived state is right for whatever the record held when SetDefaultValues last ran, and stale after any later change.

The language list has a second gap, which exists even without a reload. It is built purely from the NameGerman values in Listings.Sprachen. Nothing compares it with the Sprache the record actually carries. A record whose language was entered under another spelling, or whose name has since left the listing, has a value the list does not contain. A selection control bound to both probably shows a blank there, and the user cannot pick the old value again after trying another.

Take a listing that holds just Deutsch and Englisch, and a record with Sprache "Sorbisch". Today Sprachen is Deutsch, Englisch, whatever the record says. With the new code it is Deutsch, Englisch, Sorbisch. If the same view model then reads a record with "Englisch", the list goes back to Deutsch, Englisch. The regular names keep their order and the record's own language, if it is not among them, always comes last, so nobody has to look for familiar entries in new positions.

For the remarks, take a view model built while Bemerkungen is null, so that BemerkungenVisibility holds what ToVisibility returns for false, probably Collapsed. It then reads an item whose Bemerkungen is "verhandlungssicher". Today the text arrives and the visibility does not move, so the remark exists but stays hidden. With the new code the setter makes the field visible, and ReadValues settles it again from the loaded value. In the opposite direction, reading an item without remarks yields the hidden state, which the present ReadValues never restores.

The obvious shortcut is to call SetDefaultValues from the end of ReadValues. I decide against it because the order matters for the list. While a control is bound, removing the previously selected language can write null back into Sprache. If the list is brought up to date before Sprache is assigned, the assignment that follows puts the right value in place. Done afterwards, the control has already looked for a language that is not there yet.

The setter for Bemerkungen needs a deliberate asymmetry. The program has a command that sets BemerkungenVisibility to Visible on an item whose Bemerkungen is null, so that the user can start a note. If every null assignment recomputed the visibility, a binding that writes null for an empty box would close the field under the cursor. So a non-null value shows the field, while null leaves it as it is. Only ReadValues and SetDefaultValues, which start from a whole record, may hide it. The public setter stays, since that command depends on it.

An empty string keeps its present meaning. The existing expression tests for null only, so "" counts as a remark being present, and the setter follows the same rule. Should the two ever differ, the field would appear on assignment and vanish on reload, or the other way round. For the language the rule is different: neither null nor an empty string earns an entry in the list, because a blank line helps nobody choose.

For the list I want bound controls to notice changes without the list becoming part of change tracking. Passing it through SetValue would raise a notification, but it would probably also mark a freshly loaded record as changed, because SetDefaultValues runs after the base constructor. An ObservableCollection held in a field avoids that: it announces its own changes and never goes through SetValue. The property type remains IEnumerable of string, so code that only enumerates it keeps compiling. The field initializer runs before the base constructor, so the collection exists even if that constructor calls ReadValues, which it probably does.

I also avoid clearing and refilling the collection. Clear would drop the selection for a moment, and in SetDefaultValues no assignment to Sprache follows that would repair it. Instead I walk over the wanted names, insert wherever the present entry differs, and cut off whatever is left at the end. With Deutsch, Englisch, Sorbisch in place and Polnisch as the new extra, Polnisch goes in at index 2 and Sorbisch is then removed from the tail. An unchanged list causes no change at all. SetDefaultValues passes the current Sprache, so the selected name is never the one removed there.

The comparison is exact, so "englisch" counts as different from "Englisch" and gets its own entry. That is intended: a bound selection of strings matches exactly as well, and silently replacing the stored spelling would alter data the user has not touched. I also do not add names from the Sprache setter. With an editable control that writes on every keystroke, half-typed words would pile up in the list.

One difference remains for anyone holding on to Sprachen: today it is an array fixed at that moment, and afterwards it is a live sequence. Code that casts it to an array would break, which still has to be checked, though it is unlikely given the declared type. A reload on a background thread is the other point to check, because a bound collection normally has to be changed on the thread of its view.

Tests should pin down a record with an unlisted language, which must appear exactly once and last, and a record with a listed one, which must not add an entry. A reload from an unlisted to a listed language must drop the extra name and keep the new Sprache. For the remarks, they should cover loading text after null, loading null after text, assigning an empty string, and assigning null after the visibility has been set to Visible by hand. Finally, reading the same record twice should raise no collection change the second time.

@@ -1,6 +1,7 @@
 /*
  * Edits one Sprachkenntnisse record and supplies the list of language names for selection. Both
  * constructors end in SetDefaultValues, which fills Sprachen and sets BemerkungenVisibility.
+ * ReadValues brings both in line with the record it loads, so they also fit after a reload.
  * ReadValues and WriteValues copy the fields, including the TechDaten block, between the entity
  * and the view model, and each resets change tracking afterwards.
  */
@@ -10,6 +11,7 @@
 using Priletra.life.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using Raldero.Infrastructure.Extensions;
@@ -29,15 +31,31 @@
 			SetDefaultValues();
 		}
 
+		// Initialized here so that it exists before the base constructor runs.
+		private readonly ObservableCollection<string> sprachen = new ObservableCollection<string>();
+
 		/// <summary>
-		/// Unlike the other properties, this is not stored through SetValue; it is assigned only in
-		/// SetDefaultValues.
+		/// The listed language names, followed by the record's own language if it is not among them.
+		/// Unlike the other properties, this is not stored through SetValue; the collection reports
+		/// its changes itself and stays out of change tracking.
 		/// </summary>
-		public IEnumerable<string> Sprachen { get; private set; }
+		public IEnumerable<string> Sprachen => sprachen;
 
 		public int? Ausprägung { get => GetValue<int?>("Ausprägung"); set => SetValue(value, "Ausprägung"); }
 
-		public string Bemerkungen { get => GetValue<string>("Bemerkungen"); set => SetValue(value, "Bemerkungen"); }
+		public string Bemerkungen
+		{
+			get => GetValue<string>("Bemerkungen");
+			set
+			{
+				SetValue(value, "Bemerkungen");
+				// null does not hide the field: the user may just have opened it to start a note.
+				if (value != null)
+				{
+					this.BemerkungenVisibility = Visibility.Visible;
+				}
+			}
+		}
 
 		public string Eigenschaften { get => GetValue<string>("Eigenschaften"); set => SetValue(value, "Eigenschaften"); }
 
@@ -47,6 +65,9 @@
 
 		public Priletra.life.data.ValueTypeClasses.TechDatenType TechDaten { get => GetValue<Priletra.life.data.ValueTypeClasses.TechDatenType>("TechDaten"); set => SetValue(value, "TechDaten"); }
 
+		/// <summary>
+		/// Follows Bemerkungen, but can also be set from outside to open the field while it is empty.
+		/// </summary>
 		public Visibility BemerkungenVisibility { get => GetValue<Visibility>("BemerkungenVisibility"); set => SetValue(value, "BemerkungenVisibility"); }
 
 		public override bool SupportsTechDaten => true;
@@ -55,9 +76,12 @@
 		{
 			this.Ausprägung = Item.Ausprägung;
 			this.Bemerkungen = Item.Bemerkungen;
+			this.UpdateBemerkungenVisibility();
 			this.Eigenschaften = Item.Eigenschaften;
 			this.ID = Item.ID;
 			this.PersonID = Item.PersonID;
+			// The list comes first, so that a bound selection finds the language when it is assigned.
+			this.UpdateSprachen(Item.Sprache);
 			this.Sprache = Item.Sprache;
 			this.TechDaten = new Priletra.life.data.ValueTypeClasses.TechDatenType();
 			this.WriteTechDaten(this.TechDaten, Item.TechDaten);
@@ -98,14 +122,37 @@
 
 		public void SetDefaultValues()
 		{
-			// Computed from whether Bemerkungen is null, so an empty string still counts as
-			// present. Nothing in this class recomputes it after Bemerkungen changes, except a new
-			// call to SetDefaultValues.
+			this.UpdateBemerkungenVisibility();
+			this.UpdateSprachen(this.Sprache);
+		}
+
+		private void UpdateBemerkungenVisibility()
+		{
+			// Computed from whether Bemerkungen is null, so an empty string still counts as present.
 			this.BemerkungenVisibility = (Bemerkungen != null).ToVisibility();
+		}
 
-			// ToArray runs the query at once, so Sprachen holds a fixed snapshot of the German
-			// names in Listings.Sprachen order.
-			this.Sprachen = Listings.Sprachen.Select(x => x.NameGerman).ToArray();
+		private void UpdateSprachen(string eigeneSprache)
+		{
+			// The German names in Listings.Sprachen order, then the record's own language if missing.
+			List<string> names = Listings.Sprachen.Select(x => x.NameGerman).ToList();
+			if (!string.IsNullOrEmpty(eigeneSprache) && !names.Contains(eigeneSprache))
+			{
+				names.Add(eigeneSprache);
+			}
+
+			// Only differences are applied; clearing the list would drop a bound selection.
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (i >= sprachen.Count || sprachen[i] != names[i])
+				{
+					sprachen.Insert(i, names[i]);
+				}
+			}
+			while (sprachen.Count > names.Count)
+			{
+				sprachen.RemoveAt(sprachen.Count - 1);
+			}
 		}
 	}
 }
